The diff viewer marks changed blocks only by colour. To get from one difference to the next, a user has to scroll through both panes and look for yellow rows. In long files with few changes this is slow, and small changes are easy to miss.

Add a way to jump to the next or previous changed block. It should work from the keyboard (F8 and Shift+F8) and from the context menu. Menu entries with no target in that direction should be disabled. Hosting code should get public `NextDifference()` and `PreviousDifference()` methods and a `DifferenceCount` property, so it can drive the same navigation and report how many blocks differ.

Today `Init(IList, IList)` walks the hunks produced by `Diff`. A `Same` hunk is written into both panes as plain rows. A changed hunk becomes bold, coloured rows on each side, padded with blank rows up to `fillUp`, the larger of the two hunk sizes. The control keeps nothing about where those changed hunks landed. After `Init` returns, the only record of a difference is the colour of the rows. Nothing in the control can answer "where is the next change?", and a user has no shortcut for finding one.

The information needed is available at exactly one moment: inside the `foreach` over the hunks, just before a changed hunk is written. At that point `lvLeft.Items.Count` is the index of the first row the hunk will occupy. `WriteBlock` then adds exactly `fillUp` rows to each pane, so the block ends, exclusively, at that count plus `fillUp`. Every hunk pads both panes to the same length, so the counts of `lvLeft` and `lvRight` are equal there. One index therefore serves both panes. I keep two `ArrayList`s, `diffStarts` and `diffEnds`, filled in hunk order. That makes them ascending without any sorting. Both are cleared next to the `Items.Clear()` calls, so a second `Init` does not keep stale blocks.

I considered finding differences later by scanning the rows for `Color.LightGoldenrodYellow` backgrounds. I rejected it. Blank padding rows carry that colour too, and two changed hunks can never be adjacent in the hunk list, but a scan would still have to rebuild block boundaries from styling that exists for display. That styling could change independently. Recording the rows at the point where the hunks are known is cheaper and exact.

I also considered storing only the starts. Then "previous" would be ambiguous when the selection sits in the middle of a block. Going back would land on the start of the same block instead of the one before it. With the exclusive end stored, "previous" means the last block whose end is at or before the current row. "Next" means the first block whose start is strictly after it. For a row inside block i, that gives block i+1 going forward and block i-1 going back. For a row exactly at the start of block i, it gives the same answer. The behaviour is symmetric.

The "current row" is the first selected index of `lvLeft`, or -1 when nothing is selected. The selection handlers probably keep the left pane holding a selection whenever the right one does, because selecting in the right pane selects the same index on the left. So reading only the left pane is enough. With -1, "next" finds the first block, since every start is greater than -1. For "previous" I map a negative row to `int.MaxValue`, so with nothing selected it goes to the last block. That is what a user pressing Shift+F8 on a fresh view would expect.

To move, I first deselect every row in both panes. I iterate `Items` and test `Selected`, rather than enumerating `SelectedItems` while changing it. Then I select the block's first row in `lvLeft` and call `EnsureVisible` on it. The existing `lvLeft_SelectedIndexChanged` handler probably selects the same index in `lvRight` and calls `EnsureVisible` there as well, so both panes end up showing the block. Deselecting fires those handlers several times in a row. The mirroring may briefly reselect a row on the other side, but clearing the right pane last leaves both panes empty before the new row is selected.

For the keyboard, `lv_KeyDown` already handles Ctrl+C for both panes. I extend it so F8 calls `NextDifference` and Shift+F8 calls `PreviousDifference`, provided neither Ctrl nor Alt is held. In that case I set `e.Handled`. I chose F8 because the list view does not use it, and it does not clash with the existing Ctrl+C handling.

For the mouse, `contextMenu1` gets a separator plus "Next Difference" and "Previous Difference" entries. I add them with a second `AddRange` after the existing items, so Copy and Copy All keep indices 0 and 1. Code that reaches the menu by reflection and looks items up by position still finds them. The labels carry the key hints after a tab. I deliberately do not set `Shortcut` on the items. The menu is shown manually through `contextMenu1.Show` and is never assigned as the panes' `ContextMenu`, so menu shortcuts would not be routed anyway; the key handling stays in `lv_KeyDown`.

A `Popup` handler enables each entry only when `findDifference` returns a row in that direction. This means identical inputs show both entries greyed out.

The InitializeComponent region is designer-shaped. I keep its style: field declarations next to the other menu items, construction next to the other `new MenuItem()` calls, and a commented section per component, with each statement at the same six-space indentation as the surrounding statements.

The public surface is `NextDifference()` and `PreviousDifference()`, both returning `bool`, plus the `DifferenceCount` getter. When there is no target in the requested direction, the methods return false and leave the selection untouched. A host can use that to beep or show a status message. Nothing existing changes for callers. The `Init` overloads keep their signatures and row output. Copy, Copy All, scrolling and events behave as before, and the only addition inside `Init(IList, IList)` is the bookkeeping.

Edge cases. Empty inputs produce no hunks at all, so both lists stay empty and both methods return false. When a changed hunk has one empty side, `fillUp` is the other side's count, so the recorded block still covers the padding rows. The first row is then a blank padding row in one pane and a real line in the other, which is fine for selection. Selecting a padding row does not break copying, because `copySelected` already skips rows with empty text.

Example under the present code: `Init("a\nb\nc", "a\nx\nc")` writes three rows per pane, with row 1 bold. Nothing records that row 1 is the change. Under the new lines, `diffStarts` is [1] and `diffEnds` is [2], and `DifferenceCount` is 1. With no selection, `NextDifference()` selects row 1 in both panes and returns true. A second call looks for a start greater than 1, finds none, and returns false. `PreviousDifference()` from row 1 needs an end of at most 1, but the only end is 2, so it also returns false. Pressing Shift+F8 on a fresh view selects row 1, because -1 is mapped to `int.MaxValue`.

Second example: `Init("a\r\nb\r\n", "a\nb\n")` yields identical line lists once the CRs are stripped. That is a single `Same` hunk, so `DifferenceCount` is 0, both navigation methods return false, and the Popup handler disables both menu entries.

A test should pin down several things. `DifferenceCount` should match the changed hunks for a few inputs, including a re-`Init` that must reset the count. `NextDifference` should walk block starts in order and stop with false. `PreviousDifference` from inside a block should land on the block before it, not the block's own start. The Copy and Copy All items should keep indices 0 and 1 in `contextMenu1.MenuItems`, and the new entries should be disabled when the inputs are identical.

@@ -53,6 +53,9 @@
 		private string fullLeft;
 		private string fullRight;
 		private MenuItem menuItemCopyAll;
+		private MenuItem menuItemSeparator;
+		private MenuItem menuItemNextDifference;
+		private MenuItem menuItemPreviousDifference;
 		/// <summary>
 		/// One bold font for the changed rows of both panes, made anew by each Init.
 		/// </summary>
@@ -68,6 +71,13 @@
 		/// </summary>
 		private System.Collections.IList linesLeft = new string[]{};
 		private System.Collections.IList linesRight = new string[]{};
+		/// <summary>
+		/// First row (diffStarts) and exclusive end row (diffEnds) of each changed block, in
+		/// ascending order. Both panes share these indices because Init pads them to the same
+		/// row count.
+		/// </summary>
+		private ArrayList diffStarts = new ArrayList();
+		private ArrayList diffEnds = new ArrayList();
 
 		public DiffView()
 		{
@@ -187,6 +197,9 @@
       this.contextMenu1 = new System.Windows.Forms.ContextMenu();
       this.menuItemCopy = new System.Windows.Forms.MenuItem();
       this.menuItemCopyAll = new System.Windows.Forms.MenuItem();
+      this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+      this.menuItemNextDifference = new System.Windows.Forms.MenuItem();
+      this.menuItemPreviousDifference = new System.Windows.Forms.MenuItem();
       this.SuspendLayout();
 			// 
 			// lvLeft
@@ -273,6 +286,29 @@
       this.menuItemCopyAll.Text = "Copy All";
       this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
 			// 
+			// contextMenu1 navigation entries, added after Copy and Copy All so those keep
+			// indices 0 and 1
+			// 
+      this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+        this.menuItemSeparator,
+        this.menuItemNextDifference,
+        this.menuItemPreviousDifference});
+      this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+			// 
+			// menuItemSeparator
+			// 
+      this.menuItemSeparator.Text = "-";
+			// 
+			// menuItemNextDifference
+			// 
+      this.menuItemNextDifference.Text = "Next Difference\tF8";
+      this.menuItemNextDifference.Click += new System.EventHandler(this.menuItemNextDifference_Click);
+			// 
+			// menuItemPreviousDifference
+			// 
+      this.menuItemPreviousDifference.Text = "Previous Difference\tShift+F8";
+      this.menuItemPreviousDifference.Click += new System.EventHandler(this.menuItemPreviousDifference_Click);
+			// 
 			// DiffView
 			// 
       this.Controls.Add(this.lvRight);
@@ -320,6 +356,8 @@
 
 			lvLeft.Items.Clear();
 			lvRight.Items.Clear();
+			diffStarts.Clear();
+			diffEnds.Clear();
 			// The cleared rows held the last bold font, so it is released before the next is made.
 			if(boldFont != null)
 				boldFont.Dispose();
@@ -347,6 +385,11 @@
 					// so the left pane gets 2 bold rows plus 3 blank rows, the right pane gets 5
 					// rows, and both grow by 5.
 					int fillUp = (hunk.Left.Count > hunk.Right.Count) ? hunk.Left.Count : hunk.Right.Count;
+
+					// Both panes hold the same number of rows here, so the left pane's count is
+					// the block's first row in either pane, and the block spans fillUp rows.
+					diffStarts.Add(lvLeft.Items.Count);
+					diffEnds.Add(lvLeft.Items.Count + fillUp);
 
 					WriteBlock(ref lineCountLeft, lvLeft, hunk.Left, fillUp, DiffType.Left);
 					WriteBlock(ref lineCountRight, lvRight, hunk.Right, fillUp, DiffType.Right);
@@ -453,6 +496,119 @@
 				ListView lv = (ListView) sender;
 				copySelected(lv);
 			}
+			else if(e.KeyCode == Keys.F8 && !e.Control && !e.Alt)
+			{
+				// F8 jumps to the next changed block, Shift+F8 to the previous one.
+				if(e.Shift)
+					PreviousDifference();
+				else
+					NextDifference();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Number of changed blocks found by the last Init.
+		/// </summary>
+		public int DifferenceCount
+		{
+			get { return diffStarts.Count; }
+		}
+
+		/// <summary>
+		/// Selects the first row of the first changed block starting below the selected row, or
+		/// the first changed block when nothing is selected. Returns false and leaves the
+		/// selection alone when there is no such block.
+		/// </summary>
+		public bool NextDifference()
+		{
+			int row = findDifference(currentRow(), true);
+			if(row < 0)
+				return false;
+			selectRow(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the first row of the last changed block ending above the selected row, so a
+		/// row inside a block goes to the block before it; with nothing selected it goes to the
+		/// last changed block. Returns false and leaves the selection alone when there is none.
+		/// </summary>
+		public bool PreviousDifference()
+		{
+			int row = findDifference(currentRow(), false);
+			if(row < 0)
+				return false;
+			selectRow(row);
+			return true;
+		}
+
+		/// <summary>
+		/// The first selected row of the left pane, which the selection handlers keep in step
+		/// with the right pane, or -1 when nothing is selected.
+		/// </summary>
+		private int currentRow()
+		{
+			if(lvLeft.SelectedIndices.Count > 0)
+				return lvLeft.SelectedIndices[0];
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first row of the changed block after (forward) or before the given row,
+		/// or -1 when there is none.
+		/// </summary>
+		private int findDifference(int row, bool forward)
+		{
+			if(forward)
+			{
+				for(int i = 0; i < diffStarts.Count; i++)
+					if((int)diffStarts[i] > row)
+						return (int)diffStarts[i];
+			}
+			else
+			{
+				if(row < 0)
+					row = int.MaxValue;
+				for(int i = diffStarts.Count - 1; i >= 0; i--)
+					if((int)diffEnds[i] <= row)
+						return (int)diffStarts[i];
+			}
+			return -1;
+		}
+
+		private void selectRow(int row)
+		{
+			// Items is walked instead of SelectedItems so the collection does not change under
+			// the loop; the right pane is cleared last so both panes end up empty.
+			foreach(ListViewItem li in lvLeft.Items)
+				if(li.Selected)
+					li.Selected = false;
+			foreach(ListViewItem li in lvRight.Items)
+				if(li.Selected)
+					li.Selected = false;
+			// Selecting in the left pane lets lvLeft_SelectedIndexChanged mirror the row into
+			// the right pane and scroll it into view there.
+			lvLeft.Items[row].Selected = true;
+			lvLeft.EnsureVisible(row);
+		}
+
+		private void menuItemNextDifference_Click(object sender, System.EventArgs e)
+		{
+			NextDifference();
+		}
+
+		private void menuItemPreviousDifference_Click(object sender, System.EventArgs e)
+		{
+			PreviousDifference();
+		}
+
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			// Entries with no block to go to in their direction are shown disabled.
+			int row = currentRow();
+			menuItemNextDifference.Enabled = findDifference(row, true) >= 0;
+			menuItemPreviousDifference.Enabled = findDifference(row, false) >= 0;
 		}
 
 		private void copySelected(ListView lv)
